The stamina recovery label only ever counts down to the next single recovery. A player who wants to know when stamina will be full has to multiply the missing points by the interval in their head. Add an inspector option on the user info display that makes this label show the time left until stamina reaches its maximum. That wait can be longer than an hour, so hours must be readable when there are any. The option is off by default, and with it off the label must read exactly as it does today.

The recovery label is written with a running time in three places: when stamina is set and is below the maximum, when a recovery step has just been applied and another is needed, and on every count event. All three use m_Timer.GetCountString("mm:ss"), so the text is only ever the timer's own countdown. In the recovery step that timer is started from NextRecoverTime, which covers one recovery. Nothing on the display says how long the whole refill takes.

Take a maximum of 100, a recovery value of 1, an interval of 300 seconds and 120 seconds left on the timer. At 95 stamina the label reads 02:00 today, and at 60 stamina it also reads 02:00, although the second player waits far longer. With the option on, 95 stamina needs five recoveries: the running one plus four full intervals, 120 + 4 * 300 = 1320 seconds, shown as 22:00. At 60 stamina it is 120 + 39 * 300 = 11820 seconds, shown as 3:17:00. With the option off both still read 02:00.

The sum needs the number of recoveries rounded up. If 25 points are missing and each step gives 10, two steps are not enough and the third is only partly used, because the recovery step clamps at the maximum. Adding step - 1 before the integer division gives three. The first of those is already under way, so it contributes what the timer has left and only the remaining ones contribute a whole interval.

I considered starting the timer itself with the full duration, since the label would then need no arithmetic. That breaks the mechanism: the end event is what grants each recovery, so a longer count would postpone the points. A second label is the other candidate, but it needs its own clearing at full stamina and a new object in the layout. Reusing the existing label keeps the clearing that is already there, and the choice becomes a plain serialized bool. Objects saved without that value should load with it false.

All three writes have to go through one private method, GetRecoveryText. If only the count event changed, the label would flip between the two meanings whenever stamina is set or a step lands. The recovery step already calls SetCount before it writes the text, so the total uses the fresh count there. When the first of five missing steps is still to come, the total moves from 1201 with one second left to 1200 after the step, so the display runs on without a jump.

Two cases have no meaningful total. On a count event at full stamina the code clamps, resets the timer and then shows the timer's string, and I keep that result by falling back to it when nothing is missing. A recovery value of zero or less would never fill the bar and would also break the division, so it takes the same fallback. An interval of zero is harmless, because the total is then just the remaining count.

The format is built by hand because the total is not the timer's own value. Minutes and seconds keep two digits each, and an hour part appears in front only when it is above zero, so a short wait looks the same in both modes. I rely on GetCount giving the remaining whole seconds, in step with what GetCountString prints; that still has to be checked against the timer. It is also worth confirming that the DisplayName attribute draws a bool properly in the inspector.

Callers elsewhere set stamina directly after a server response or show and hide the whole header, and they need nothing new, as the option lives on the component. A test should pin 22:00 and 3:17:00 for the values above, the rounding with a step of 10 and 25 missing, the change from 59:59 to 1:00:00, and the unchanged timer string with the option off, at full stamina and with a recovery value of zero.

@@ -24,6 +24,11 @@
     [SerializeField]DisplayObjectGroup ap;
     [SerializeField, DisplayName("行動ポイント回復時間")]
     DisplayObjectGroup recovery;
+    /// <summary>
+    /// Off: the recovery label counts to the next recovery. On: it counts to full stamina.
+    /// </summary>
+    [SerializeField, DisplayName("全回復までの時間を表示")]
+    bool showFullRecovery = false;
     [SerializeField, DisplayName("経験値")]
     DisplayObjectGroup exp;
 
@@ -285,7 +290,7 @@
         }
         else
         {
-            recovery.m_LabelValue.text = m_Timer.GetCountString("mm:ss");
+            recovery.m_LabelValue.text = GetRecoveryText();
         }
     }
 
@@ -402,7 +407,7 @@
 
             m_Timer.SetCount(m_Param.NextRecoverTime, string.Empty);
 
-            recovery.m_LabelValue.text = m_Timer.GetCountString("mm:ss");
+            recovery.m_LabelValue.text = GetRecoveryText();
         }
 
         ap.m_Slider.foregroundWidget.gameObject.SetActive(true);
@@ -421,7 +426,35 @@
             m_Timer.Reset();
         }
 
-        recovery.m_LabelValue.text = m_Timer.GetCountString("mm:ss");
+        recovery.m_LabelValue.text = GetRecoveryText();
+    }
+
+    /// <summary>
+    /// Text for the recovery label. Callers make sure that m_Param is set.
+    /// </summary>
+    string GetRecoveryText()
+    {
+        int rest = m_Param.stamina_max - m_Param.stamina;
+
+        int step = m_Param.stamina_recover_value;
+
+        // With nothing missing or no positive step there is no full recovery to count to.
+        if (!showFullRecovery || rest <= 0 || step <= 0)
+        {
+            return m_Timer.GetCountString("mm:ss");
+        }
+
+        // Rounded up, because the last recovery may be only partly used.
+        int times = (rest + step - 1) / step;
+
+        // The running countdown covers the first recovery. Each later one takes a full interval.
+        int total = m_Timer.GetCount() + (times - 1) * m_Param.stamina_recover_interval;
+
+        string text = string.Format("{0:00}:{1:00}", total / 60 % 60, total % 60);
+
+        int hour = total / 3600;
+
+        return hour > 0 ? hour + ":" + text : text;
     }
 
 
